After a fuel slip query, the form lists the slips and shows a record position, but nothing sums them up. Anyone who wants the fuel bought, the distance driven or the overall consumption for a plate or period has to add up the rows by hand. Show these three figures above the list whenever results are on screen, and return to the plain title after a reset. Slips lacking fuel or distance must not distort the consumption figure. The figures should also stay right if a slip changes while its detail window is open.

When a query succeeds, both the toolbar path and btnHidden_Click enable the buttons and then switch button 0 off. At that point gasItems holds every row of the result, yet nothing I see there does anything with the amounts in it. The data for a summary is already in memory and only needs adding up and a place to appear.

The grid's caption is the natural place. It sits directly above the rows it describes, it already exists, and it needs no new control or layout. The navigator text is the other candidate, but it reports the current record and is rewritten for that purpose, so totals there would have to be rebuilt for every cell the user visits. A new label would also work, at the cost of several designer entries for one line of text.

Because the caption now changes, I need its plain form back later. I read it from dg right after InitializeComponent has run and keep it in listCaption, rather than typing the title a second time in code. If somebody rewords it in the designer, the totals line follows. The title is probably padded with spaces to centre it, so I trim it before adding the figures; otherwise the padding would use up width that the totals need.

The fuel and distance totals are plain sums over the slips, so a user can check them against the columns. Empty cells count as zero. The consumption figure needs more care: a slip with fuel but no distance, such as a first fill-up, adds litres that no kilometres answer for. A slip with distance but no fuel bends the figure the other way. So only slips where both amounts are above zero go into the average, through their own pair of sums.

Take three slips: 40 litres over 400 km, 60 litres over 300 km, and 50 litres with no distance. Today the caption stays at the title, whatever the rows contain. With the change it shows 150.00 for fuel, 700 for distance and 14.29 per hundred kilometres, which is 100 litres times 100 divided by 700. Dividing all 150 litres by 700 km would give 21.43, clearly too high. Averaging the two per-slip values of 10 and 20 would give 15, which ignores that the more economical trip was also the longer one.

If the result is just the 50 litre slip with no distance, there is nothing to divide by. The fuel total is then 50.00, the distance is 0 and the average is a dash. A zero there would read as a measured value, and an unguarded division would throw, so the dash is the honest answer.

Reset empties gasItems in place with Clear. Calling the same method right after that finds no rows and leaves the plain title, so no separate clearing code is needed. The method puts the plain title back before it counts anything, which also means that old figures never survive a failure further down.

The double-click handler passes the whole gasItems DataSet to frmGasItemDetail, so the detail window works on the same rows that the grid shows. Whether it can change or delete a slip still has to be checked, but recomputing once it closes is cheap and keeps the caption true either way. A row marked as deleted throws when its current values are read, so the loop passes over such rows. If the last remaining row is deleted, the count is zero and the plain title returns.

Errors are kept inside the new method. In both query paths the call sits next to the button handling, and an exception escaping there would land in the surrounding catch, which reports a database error and runs UnableButton even though good rows are on screen. A summary that can't be computed should not take the list down with it. The method therefore shows the exception's message in the usual error box and leaves the plain title, while the query carries on.

I convert with Convert.ToDecimal because the two columns are probably numeric but I don't want to depend on which numeric type the database hands over. Decimal also keeps sums of litres free of the small binary rounding errors that double would bring. The columns' actual types are worth confirming; a text column with empty strings would end in the error box instead of counting as zero. DataTable.Compute with a Sum expression is shorter for the totals, but the paired condition for the average would need filter strings, and one loop is easier to follow.

Both query paths get the same call, since a user who triggers the search through the hidden button should see no less than one who clicks the toolbar. The constructor keeps its parameters, so frmMain and the factory in the slip tests, which both build the form from a parent and an assist, go on working as they do. The only outward difference for them is the caption once results are shown.

A test should pin down the three-slip case with 150.00, 700 and 14.29, since it separates the chosen average from both wrong ones. It should also cover a result with no usable distance, expecting the dash, and a reset, expecting exactly the title the form opened with. Marking one row as deleted and closing the detail window should drop that slip from all figures without an error box. Running the first case through the toolbar and again through btnHidden_Click would keep the two paths from drifting apart.

@@ -54,6 +54,11 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The designer's caption of dg, kept so that ShowTotals can add the totals to it and put
+		/// it back when no results are shown.
+		/// </summary>
+		private string listCaption="";
 
 		/// <summary>
 		/// The MDI parent and assist are set after InitializeComponent, so the Load handler can
@@ -62,6 +67,7 @@
 		public frmGasItemQuery(frmMain parent,Assist iAssist) : base()
 		{
 			InitializeComponent();
+			this.listCaption=this.dg.CaptionText;
 			this.MdiParent=parent;
 			this.assist=iAssist;	
 		}
@@ -449,6 +455,62 @@
 			}
 		}
 
+		//在表格标题上显示加油数量、行驶里程和平均油耗的合计
+		private void ShowTotals()
+		{
+			try
+			{
+				// The plain title goes back first, so an emptied table or an error below never
+				// leaves old totals on screen.
+				this.dg.CaptionText=this.listCaption;
+				int count=0;
+				decimal number=0;
+				decimal drive=0;
+				// Only slips with both fuel and distance go into the average, because one without
+				// the other would distort it.
+				decimal useNumber=0;
+				decimal useDrive=0;
+				foreach(DataRow row in this.gasItems.Tables["GasItems"].Rows)
+				{
+					// The current values of a deleted row cannot be read.
+					if(row.RowState==DataRowState.Deleted)
+						continue;
+					decimal rowNumber=ToAmount(row["GasItemNumber"]);
+					decimal rowDrive=ToAmount(row["GasItemDrive"]);
+					count++;
+					number+=rowNumber;
+					drive+=rowDrive;
+					if(rowNumber>0&&rowDrive>0)
+					{
+						useNumber+=rowNumber;
+						useDrive+=rowDrive;
+					}
+				}
+				if(count==0)//没有记录
+					return;
+				string average="-";
+				if(useDrive>0)
+					average=(useNumber*100/useDrive).ToString("0.00");
+				// The title is trimmed to leave room for the totals.
+				this.dg.CaptionText=this.listCaption.Trim()
+					+"    加油数量合计："+number.ToString("0.00")
+					+"    行驶里程合计："+drive.ToString("0.##")
+					+"    平均百公里油耗："+average;
+			}
+			catch(Exception excep)
+			{
+				MessageBox.Show(excep.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		//把字段值转换为数值，空值按零计算
+		private decimal ToAmount(object amount)
+		{
+			if(Convert.IsDBNull(amount))
+				return 0;
+			return Convert.ToDecimal(amount);
+		}
+
 		//清除文本框
 		private void ClearText()
 		{
@@ -568,6 +630,9 @@
 								
 								//按钮的激活状态
 								EnableButton(tb);//激活按钮
+								// ShowTotals handles its own errors, so the list stays usable even
+								// when the totals cannot be worked out.
+								this.ShowTotals();
 								// Disabling query here is what lets dg_CurrentCellChanged and
 								// dg_DoubleClick know results are on screen.
 								this.tb.Buttons[0].Enabled=false;//将查询按钮反激活	
@@ -590,6 +655,8 @@
 						// gasItems is emptied in place rather than set to null, so printing after
 						// a reset still finds a non-null DataSet.
 						gasItems.Clear();
+						// With no rows left, this puts the plain title back.
+						this.ShowTotals();
 						this.dg.Refresh();
 
 						UnableButton(this.tb);
@@ -753,6 +820,7 @@
 								
 							//按钮的激活状态
 							EnableButton(tb);//激活按钮
+							this.ShowTotals();
 							this.tb.Buttons[0].Enabled=false;//将查询按钮反激活	
 						}
 					}
@@ -785,6 +853,9 @@
 						// the same data that dg shows.
 						frmGasItemDetail frmQuery=new frmGasItemDetail(this.gasItems.Tables["GasItems"].Rows[position],this.gasItems,assist);
 						frmQuery.ShowDialog();
+						// The detail form shares gasItems, so the totals are worked out again in
+						// case a slip was changed there.
+						this.ShowTotals();
 					}
 				}
 			}
